On the maternity pay certificate, the fixed monthly pay flag decides whether a period's hour fields or its day fields can be edited. If that flag changes after the form is built, fields open for editing even when the certificate was opened read-only. A read-only certificate must keep every period field locked, whatever the flag does. Editable certificates should switch between hours and days as they do today. The split is also spelled out separately for building and for switching, and the periods are handled by copied lines. Please have the rule stated once, so the two cannot drift apart again.

The period controller receives two facts when it is built: whether the certificate uses fixed monthly pay, and whether the form is enabled at all. The constructor combines them properly. With fixed pay, the four hour rows get false and the two day rows get enabled. Without it, the hour rows get enabled and the day rows get false. So a form opened with enabled set to false starts with all six of these rows locked, whichever way the flag points.

FestesMonatsentgeltChanged is meant to apply the same split later, and its comment says so. It takes only the flag, though, and writes literal true and false into the number fields. The enabled value is not stored anywhere in the constructor, so the method has nothing to consult. One group of fields always ends up with true, even on a form that should not accept input.

Take a certificate opened with enabled false whose flag is something other than "J". The constructor passes false to BezAz, MaStd, AzUnentStd and AzEntschStd because enabled is false, and false to AzUnentTage and AzEntschTage because that branch says so. If the flag then becomes "J", the present method sets AzUnentTage and AzEntschTage to true in each of the three periods. Six day fields become editable on a read-only form. With the new rule the day fields get enabled and fixed pay, which is false and true, so they stay locked, and the hour fields stay locked as well.

The other example is the ordinary one. With enabled true and a record holding "J", the constructor locks the hours and opens the days. When the flag moves away from "J", the present method opens the four hour fields and locks the two day fields. Under the new rule the hours get true and not false, which is true, and the days get true and false, which is false. The result is identical, so someone working on an editable certificate notices no difference.

I should be honest about how easily this is reached. The AeFest row is itself built with false as its last argument, so a user probably cannot operate it directly, and the listener most likely fires only when code sets the value. That makes the fault quieter but not harmless. The listener exists precisely so that a change of the flag reaches the periods, and when it does, it should not override the mode the form was opened in.

It matters because of what happens to the values afterwards. GetDbmu calls RetrieveData on each of the three periods, and they all write into the same mDbmu. I know that the advice controller passes its own enabled value when it creates this controller, and stores the result of GetDbmu back into the advice. Anything typed into a field that opened by mistake could therefore end up in the record.

The cause is that the rule exists twice. The constructor has one if/else with six rows in each branch, and the switching method has another with six assignments in each branch. One copy knows about enabled and the other does not. Adding the missing value to the second copy would cure the symptom, but it would leave two tables of booleans that have to be kept in step by eye. I prefer to state the rule in two small predicates, one for hours and one for days, and have both the constructor and the method ask them.

For that the period has to remember the mode, so I keep enabled in a private field that is set before any of the split rows are built. The order is important, because the predicates read that field and would return false for everything if it were still unset. Setting it beside mDbmu and mIndex at the top of the constructor settles that. The field is private since nothing outside the period needs it.

I considered building the rows with some fixed value and then calling FestesMonatsentgeltChanged at the end of the constructor, which would give a single path. I decide against it because the rows take their editable state as a constructor argument, and I would have to check whether that argument does more than set Enabled on the number field. Passing the predicate results as that argument keeps the row construction as it is, with the same labels, sizes, values and order, and collapses the two branches into one list.

Another possibility is to hand enabled to FestesMonatsentgeltChanged as a second parameter. That changes the signature of a public method and obliges the outer controller to remember the mode on behalf of its periods. The mode is fixed when a period is created, so the period is the natural owner. The method keeps its name and its single parameter, and any other caller it may have keeps compiling.

On the outer controller the same duplication shows in a milder form. The comparison with "J" is written three times where the periods are created and three times in the change handler, and the retrieval is three copied calls. I compute the flag once in each place and walk over the periods in a loop. Zeitraum1, Zeitraum2 and Zeitraum3 are public, so they stay. The loops get their array from a small private method that reads those three fields on each call, which avoids a second stored list that could disagree with them.

The two sources of the flag stay distinct on purpose. At construction it comes from the record, as the comment there explains, and in the handler it comes from the row at the time of the event. Merging them would rest on the row returning exactly what the record holds, which is probably true but brings nothing here. The listener is still attached before the periods are created, as today, so a change raised in between would meet periods that do not exist yet. That ordering is not part of this problem and I leave it alone.

One thing I deliberately do not do is clear the values of a group when it becomes locked. One could argue that hours entered before a switch to fixed pay no longer belong in the certificate. But that would change what is written into the record, and nothing in this code says that such values should be dropped. Switching decides only which fields accept input. The comments need to follow as well: the overview at the top should say that a read-only form locks both groups, and the listener comment should say that a read-only period stays that way.

A test should pin down the four combinations of enabled and flag directly after construction, and the same four after a call to FestesMonatsentgeltChanged, comparing Enabled on the six number fields. The decisive cases are enabled false with the flag switched in each direction, where all six must remain false. With enabled true, switching there and back should return to the starting state. One further case at the level of the outer controller should change the AeFest value and confirm that all three periods follow, and that GetDbmu still collects the values of each period under its own index.

@@ -4,7 +4,8 @@
  * instances for periods 1 to 3, all sharing the same EelDbmu object. Each period controller reads
  * and writes its fields through the record's indexed getters and setters. The fixed monthly pay
  * flag decides whether the hour fields or the day fields of a period are editable, and a change
- * listener on that flag switches the split. GetDbmu moves the row values into the record: header
+ * listener on that flag switches the split. On a form opened read-only both groups stay locked,
+ * whatever the flag says. GetDbmu moves the row values into the record: header
  * first, then the periods, then the weekly hours.
  */
 using System;
@@ -22,6 +23,10 @@
     {
         public EelDbmu mDbmu;
         public int mIndex;
+
+        // Whether the form was opened for editing. Fixed for the lifetime of the period, so that
+        // a later change of the fixed monthly pay flag cannot unlock a read-only form.
+        private readonly bool mEnabled;
 
         public SpaceOfTimeRow Zeitraum;
         public VFixedRow BezAz;
@@ -34,39 +39,31 @@
 
         /// <summary>
         /// The index selects which period of the shared record this controller reads and writes,
-        /// and is kept in mIndex for RetrieveData.
+        /// and is kept in mIndex for RetrieveData. The enabled value is kept as well, because
+        /// FestesMonatsentgeltChanged needs it again.
         /// </summary>
         public EelDbmuZeitraumController(EelFrame eelFrame, EelDbmu dbmu, int index, bool festesMonatsengelt, bool enabled) : base(eelFrame)
         {
             mDbmu = dbmu;
             mIndex = index;
+            // Must be set before the rows are built: StundenEnabled and TageEnabled read it.
+            mEnabled = enabled;
 
             // The period dates and the net amount are never editable, whatever enabled says.
             Zeitraum = AddRow(new SpaceOfTimeRow("Zeitraum " + index, mDbmu.GetBeginn(index), mDbmu.GetEnde(index), false));
 
             Netto = AddRow(new AmountRow("Nettoarbeitsentgelt", mDbmu.GetNetto(index), false));
 
-            // With fixed monthly pay the hour fields are read-only and only the unpaid day counts
-            // follow enabled. Without it the hour fields follow enabled and the day counts are
-            // read-only.
-            if (festesMonatsengelt)
-            {
-                BezAz = AddRow(new VFixedRow("Bezahlte Arbeitsstunden", 3, 2, mDbmu.GetBezaz(index), false));
-                MaStd = AddRow(new VFixedRow("davon bezahlte Mehrarbeitsstunden", 3, 2, mDbmu.GetMastd(index), false));
-                AzUnentStd = AddRow(new VFixedRow("Unbezahlte Arbeitsstunden unentschuldigt", 3, 2, mDbmu.GetAzunentstd(index), false));
-                AzUnentTage = AddRow(new IntRow("Unbezahlte Arbeitstage unentschuldigt", 2, mDbmu.GetAzunenttage(index), enabled));
-                AzEntschStd = AddRow(new VFixedRow("Unbezahlte Arbeitsstunden entschuldigt", 3, 2, mDbmu.GetAzentschstd(index), false));
-                AzEntschTage = AddRow(new IntRow("Unbezahlte Arbeitstage entschuldigt", 2, mDbmu.GetAzentschtage(index), enabled));
-            }
-            else
-            {
-                BezAz = AddRow(new VFixedRow("Bezahlte Arbeitsstunden", 3, 2, mDbmu.GetBezaz(index), enabled));
-                MaStd = AddRow(new VFixedRow("davon bezahlte Mehrarbeitsstunden", 3, 2, mDbmu.GetMastd(index), enabled));
-                AzUnentStd = AddRow(new VFixedRow("Unbezahlte Arbeitsstunden unentschuldigt", 3, 2, mDbmu.GetAzunentstd(index), enabled));
-                AzUnentTage = AddRow(new IntRow("Unbezahlte Arbeitstage unentschuldigt", 2, mDbmu.GetAzunenttage(index), false));
-                AzEntschStd = AddRow(new VFixedRow("Unbezahlte Arbeitsstunden entschuldigt", 3, 2, mDbmu.GetAzentschstd(index), enabled));
-                AzEntschTage = AddRow(new IntRow("Unbezahlte Arbeitstage entschuldigt", 2, mDbmu.GetAzentschtage(index), false));
-            }
+            // The hour fields and the day counts are never editable at the same time.
+            bool stundenEnabled = StundenEnabled(festesMonatsengelt);
+            bool tageEnabled = TageEnabled(festesMonatsengelt);
+
+            BezAz = AddRow(new VFixedRow("Bezahlte Arbeitsstunden", 3, 2, mDbmu.GetBezaz(index), stundenEnabled));
+            MaStd = AddRow(new VFixedRow("davon bezahlte Mehrarbeitsstunden", 3, 2, mDbmu.GetMastd(index), stundenEnabled));
+            AzUnentStd = AddRow(new VFixedRow("Unbezahlte Arbeitsstunden unentschuldigt", 3, 2, mDbmu.GetAzunentstd(index), stundenEnabled));
+            AzUnentTage = AddRow(new IntRow("Unbezahlte Arbeitstage unentschuldigt", 2, mDbmu.GetAzunenttage(index), tageEnabled));
+            AzEntschStd = AddRow(new VFixedRow("Unbezahlte Arbeitsstunden entschuldigt", 3, 2, mDbmu.GetAzentschstd(index), stundenEnabled));
+            AzEntschTage = AddRow(new IntRow("Unbezahlte Arbeitstage entschuldigt", 2, mDbmu.GetAzentschtage(index), tageEnabled));
         }
 
         /// <summary>
@@ -87,29 +84,39 @@
         }
 
         /// <summary>
+        /// The hour fields are editable only without fixed monthly pay, and only on a form that
+        /// was opened for editing.
+        /// </summary>
+        private bool StundenEnabled(bool festesMonatsengelt)
+        {
+            return mEnabled && !festesMonatsengelt;
+        }
+
+        /// <summary>
+        /// The unpaid day counts are editable only with fixed monthly pay, and only on a form that
+        /// was opened for editing.
+        /// </summary>
+        private bool TageEnabled(bool festesMonatsengelt)
+        {
+            return mEnabled && festesMonatsengelt;
+        }
+
+        /// <summary>
         /// Applies the same hours-versus-days split as the constructor directly to the number
         /// fields, so a period can be switched after construction without rebuilding its rows.
+        /// A period that was built read-only stays read-only.
         /// </summary>
         public void FestesMonatsentgeltChanged(bool festesMonatsengelt)
         {
-            if (festesMonatsengelt)
-            {
-                BezAz.VNumberField.Enabled = false;
-                MaStd.VNumberField.Enabled = false;
-                AzUnentStd.VNumberField.Enabled = false;
-                AzUnentTage.VNumberField.Enabled = true;
-                AzEntschStd.VNumberField.Enabled = false;
-                AzEntschTage.VNumberField.Enabled = true;
-            }
-            else
-            {
-                BezAz.VNumberField.Enabled = true;
-                MaStd.VNumberField.Enabled = true;
-                AzUnentStd.VNumberField.Enabled = true;
-                AzUnentTage.VNumberField.Enabled = false;
-                AzEntschStd.VNumberField.Enabled = true;
-                AzEntschTage.VNumberField.Enabled = false;
-            }
+            bool stundenEnabled = StundenEnabled(festesMonatsengelt);
+            bool tageEnabled = TageEnabled(festesMonatsengelt);
+
+            BezAz.VNumberField.Enabled = stundenEnabled;
+            MaStd.VNumberField.Enabled = stundenEnabled;
+            AzUnentStd.VNumberField.Enabled = stundenEnabled;
+            AzUnentTage.VNumberField.Enabled = tageEnabled;
+            AzEntschStd.VNumberField.Enabled = stundenEnabled;
+            AzEntschTage.VNumberField.Enabled = tageEnabled;
         }
     }
 
@@ -155,19 +162,28 @@
 				AeUeber = AddRow(new BooleanEnumRow("Nettoarbeitsentgelt vor Schutzfrist regelmäßig > 390 bzw. 403 EUR p.m.?", mDbmu.GetAeueber(), false));
 				AeFest = AddRow(new BooleanEnumRow("festes Monatsentgelt", mDbmu.GetAefest(), false));
 				// The listener reruns the hours-versus-days split on all three periods whenever
-				// the fixed monthly pay value changes.
+				// the fixed monthly pay value changes. Periods opened read-only stay locked.
 				AeFest.AddChangedListener(new EventHandler(FestesMonatsentgeltVComboBoxChange));
 				EntgArt = AddRow(new EnumsRow<EELEntgartEnum>("Engeltart", new EELEntgartEnumStringList(), (EELEntgartEnum)mDbmu.GetEntgart(), 100, false));
 
                 // The periods take the flag from the record, not from the row: "J" means fixed
                 // monthly pay, and any other value means not. They are created as their own
                 // controllers, not added through AddRow here.
-                Zeitraum1 = new EelDbmuZeitraumController(eelFrame, mDbmu, 1, mDbmu.GetAefest() == "J", enabled);
-                Zeitraum2 = new EelDbmuZeitraumController(eelFrame, mDbmu, 2, mDbmu.GetAefest() == "J", enabled);
-                Zeitraum3 = new EelDbmuZeitraumController(eelFrame, mDbmu, 3, mDbmu.GetAefest() == "J", enabled);
+                bool festesMonatsentgelt = mDbmu.GetAefest() == "J";
+                Zeitraum1 = new EelDbmuZeitraumController(eelFrame, mDbmu, 1, festesMonatsentgelt, enabled);
+                Zeitraum2 = new EelDbmuZeitraumController(eelFrame, mDbmu, 2, festesMonatsentgelt, enabled);
+                Zeitraum3 = new EelDbmuZeitraumController(eelFrame, mDbmu, 3, festesMonatsentgelt, enabled);
 
 				AzWoech = AddRow(new VFixedRow("Regelmäßige wöchentliche Arbeitszeit", 2, 2, mDbmu.GetAzwwoech(), enabled));
 			}
+		}
+
+		/// <summary>
+		/// The three periods in order, read from the public fields on every call.
+		/// </summary>
+		private EelDbmuZeitraumController[] GetZeitraeume()
+		{
+			return new EelDbmuZeitraumController[] { Zeitraum1, Zeitraum2, Zeitraum3 };
 		}
 
 		public EelDbmu GetDbmu()
@@ -191,9 +207,10 @@
 
                 // Each period writes into the same mDbmu, so the header values above and the three
                 // periods end up in one record.
-                Zeitraum1.RetrieveData();
-                Zeitraum2.RetrieveData();
-                Zeitraum3.RetrieveData();
+                foreach (EelDbmuZeitraumController zeitraum in GetZeitraeume())
+                {
+                    zeitraum.RetrieveData();
+                }
 
 				mDbmu.SetAzwwoech(AzWoech.GetValue());
 			}
@@ -205,9 +222,12 @@
 		{
             // The flag is read from the row at event time and compared with "J", and all three
             // periods receive the same result.
-            Zeitraum1.FestesMonatsentgeltChanged(AeFest.GetValue() == "J");
-            Zeitraum2.FestesMonatsentgeltChanged(AeFest.GetValue() == "J");
-            Zeitraum3.FestesMonatsentgeltChanged(AeFest.GetValue() == "J");
+            bool festesMonatsentgelt = AeFest.GetValue() == "J";
+
+            foreach (EelDbmuZeitraumController zeitraum in GetZeitraeume())
+            {
+                zeitraum.FestesMonatsentgeltChanged(festesMonatsentgelt);
+            }
 		}
 	}
 }
